The cache types push every value their source emits, even when it equals the value already cached. Downstream subscribers, usually UI bindings or other derived caches, then redo work for nothing. This happens when a source repeats itself, or when a mapping folds different inputs into the same output. Callers need a way to ask for a cache that only passes on real changes, both when caching a raw observable and when caching a mapped one. Existing call sites must behave exactly as they do now.

Today `CachePrevious<T>` wraps a `BehaviorSubject<T>` seeded with `initial` and subscribes to `source` through `PushNext<T>`. `PushNext.Invoke` calls `objectArg.OnNext(ev)` for every value without condition. So if `source` emits 3 and then 3 again, the subject publishes both, and every subscriber gets both. `Cache` and `CacheMap` are thin wrappers that build a `CachePrevious` and register it with a `CompositeDisposable`, so they carry the same behaviour.

This matters for derived values. `CacheMap` feeds `ObservableModule.map(mapping, input)` into a new cache. Any mapping that is not injective can produce runs of equal outputs. A clamped distance, a rounded value or a boolean threshold are examples. The derived cache then republishes each of those, and anything built on top of it runs again. The comment in `CacheMap` also notes that subscribing replays input's current value, so the new cache receives its own initial value a second time. That replay happens inside the constructor, before anyone can subscribe to the new cache's output, so nobody sees it today. It is still a pointless `OnNext` that a change-only cache would drop.

I want the filtering to live where values enter the subject, in `PushNext`, because that is the single point every value passes through. I will give `PushNext` an optional `IEqualityComparer<T>`. When the comparer is null, `Invoke` behaves exactly as now. When it is set, `Invoke` compares the incoming value with `objectArg.Value`, which is the subject's latest value, and skips `OnNext` when they are equal. Comparing against the subject's own `Value` rather than keeping a separate "last" field means the initial value counts too. A first emission equal to `initial` is dropped, which is what a change-only cache should do.

The alternative the code suggests is to wrap `source` in a distinct-until-changed operator before subscribing. That would not compare against `initial`, because the operator only knows values it has seen from the stream, so the first emission would always pass even if it equals the seed. It would also need an operator this file does not call yet. Doing it in `PushNext` keeps the check next to the state it compares against.

`CachePrevious` gets a second constructor that takes the comparer. The existing two-argument constructor delegates to it with null, so `new CachePrevious<T>(initial, source)` keeps its meaning. Overload resolution is unambiguous, because a two-argument call can only bind the two-parameter constructor. The comment in the constructor body says that only values are passed on. I will extend it to say that, with a comparer, only values that differ from the cached one are passed on. That comment would otherwise be incomplete. The `PushNext` constructor gets the same treatment: the one-argument form stays and delegates with a null comparer.

For callers I will add `CacheDistinct` next to `Cache`, and `CacheMapDistinct` next to `CacheMap`. Both use `EqualityComparer<T>.Default`, which is what users will reach for in almost every case. Anyone needing custom equality can call the new constructor directly and add the result to their own `CompositeDisposable`. `CacheMapDistinct` mirrors `CacheMap` exactly, including the `CompilationArgumentCounts` attribute and the `@this` parameter name. The only difference is the comparer passed to the constructor. Its comment has to be honest: `mapping` still runs twice on input's current value, because the seed is computed eagerly and then the replay arrives. What changes is that the replayed result equals the seed and is therefore dropped.

For an example with `Cache`, take a source that emits 3 and then 3 again. `Cache(d, 1f, source)` publishes 1, 3, 3 to a subscriber attached from the start, and `Previous` ends at 3. `CacheDistinct(d, 1f, source)` publishes 1 and then 3, and `Previous` is also 3. If the source emits 1 first, the distinct cache publishes nothing new, while the plain cache publishes 1 a second time.

For `CacheMap`, take `x => 2f * x` over an input whose `Previous` is 3. `CacheMap` gives `Previous` 6 and receives 6 again from the replay. `CacheMapDistinct` gives `Previous` 6 and ignores the replayed 6. If the input later emits 3 again, `CacheMap` republishes 6, while `CacheMapDistinct` stays quiet. If the input emits 4, both publish 8.

There are a few edge cases. Reading `objectArg.Value` throws if the subject has faulted or been disposed. `output` never receives `OnError`, so the faulted case cannot happen. `Dispose` disposes `output` and then `sub` back to back, so a synchronous source has no window in which to emit in between. Floating-point values go through `EqualityComparer<float>.Default`, which treats NaN as equal to NaN. A stream of NaNs therefore collapses to one, which seems right for a cache. Disposal is unchanged: the new helpers add the cache to the given `CompositeDisposable` just like the old ones. The existing uses, such as `CacheMap` over a `DistanceToBOfProgress` mapping and the test that expects `doubled.Previous` to be 2 and `cached.Previous` to be 6, go through the unchanged paths and keep their results.

A test should pin down four things. A repeated source value reaches a subscriber once under `CacheDistinct` and twice under `Cache`. A first emission equal to `initial` is swallowed by the distinct variant. `CacheMapDistinct` suppresses an output that repeats even though the input changed, for example with a mapping that clamps. And `Previous` reports the same value under both variants in every case.

@@ -16,11 +16,31 @@
             return cached;
         }
 
+        [global::Microsoft.FSharp.Core.CompilationArgumentCounts(new int[] {1, 1, 1})]
+        public static Utils9.Observable.CachePrevious<TOutput> CacheMapDistinct<TInput, TOutput>(global::System.Reactive.Disposables.CompositeDisposable @this, global::Microsoft.FSharp.Core.FSharpFunc<TInput, TOutput> mapping, Utils9.Observable.CachePrevious<TInput> input)
+        {
+            // Like CacheMap, but a mapped value equal to the cached one is not pushed again.
+            // mapping still runs twice on input's current value; the replayed result equals the
+            // first value and is dropped. The result is disposed with @this.
+            Utils9.Observable.CachePrevious<TOutput> cached = new Utils9.Observable.CachePrevious<TOutput>(mapping.Invoke(input.output.Value), global::FSharp.Control.Reactive.ObservableModule.map<TInput, TOutput>(mapping, input), global::System.Collections.Generic.EqualityComparer<TOutput>.Default);
+            @this.Add(cached);
+            return cached;
+        }
+
         public static Utils9.Observable.CachePrevious<T> Cache<T>(global::System.Reactive.Disposables.CompositeDisposable disposables, T initial, global::System.IObservable<T> source)
         {
             // Shows initial until source emits. Source is subscribed at once, and the cache is
             // disposed with disposables.
             Utils9.Observable.CachePrevious<T> cached = new Utils9.Observable.CachePrevious<T>(initial, source);
+            disposables.Add(cached);
+            return cached;
+        }
+
+        public static Utils9.Observable.CachePrevious<T> CacheDistinct<T>(global::System.Reactive.Disposables.CompositeDisposable disposables, T initial, global::System.IObservable<T> source)
+        {
+            // Like Cache, but a value from source equal to the cached one, including initial,
+            // is not pushed again. The cache is disposed with disposables.
+            Utils9.Observable.CachePrevious<T> cached = new Utils9.Observable.CachePrevious<T>(initial, source, global::System.Collections.Generic.EqualityComparer<T>.Default);
             disposables.Add(cached);
             return cached;
         }
@@ -39,11 +59,21 @@
                 internal global::System.IDisposable sub;
 
                 public CachePrevious(T initial, global::System.IObservable<T> source)
+                    : this(initial, source, null)
+                {
+                }
+
+                /// <summary>
+                /// With a comparer, a value from source equal to the cached one is dropped rather
+                /// than pushed again. A null comparer passes every value on.
+                /// </summary>
+                public CachePrevious(T initial, global::System.IObservable<T> source, global::System.Collections.Generic.IEqualityComparer<T> comparer)
                 {
                     this.output = new global::System.Reactive.Subjects.BehaviorSubject<T>(initial);
-                    // Only values are passed on. Completion of source is not forwarded, so the
-                    // cache keeps its last value.
-                    this.sub = global::FSharp.Control.Reactive.ObservableModule.subscribe<T>(new Utils9.Observable.PushNext<T>(this.output), source);
+                    // Only values are passed on, and with a comparer only those that differ from
+                    // the cached one. Completion of source is not forwarded, so the cache keeps
+                    // its last value.
+                    this.sub = global::FSharp.Control.Reactive.ObservableModule.subscribe<T>(new Utils9.Observable.PushNext<T>(this.output, comparer), source);
                 }
 
                 /// <summary>
@@ -72,16 +102,29 @@
                 [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
                 public global::System.Reactive.Subjects.BehaviorSubject<T> objectArg;
 
+                [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+                public global::System.Collections.Generic.IEqualityComparer<T> comparer;
+
                 public override global::Microsoft.FSharp.Core.Unit Invoke(T ev)
                 {
-                    this.objectArg.OnNext(ev);
+                    if (this.comparer == null || !this.comparer.Equals(this.objectArg.Value, ev))
+                    {
+                        this.objectArg.OnNext(ev);
+                    }
                     return null;
                 }
 
                 [global::System.Diagnostics.DebuggerNonUserCode]
                 internal PushNext(global::System.Reactive.Subjects.BehaviorSubject<T> objectArg)
+                    : this(objectArg, null)
+                {
+                }
+
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                internal PushNext(global::System.Reactive.Subjects.BehaviorSubject<T> objectArg, global::System.Collections.Generic.IEqualityComparer<T> comparer)
                 {
                     this.objectArg = objectArg;
+                    this.comparer = comparer;
                 }
             }
         }
